When what is left of an installment is moved to a new installment, the form accepts any date, even one on which another unpaid installment of the same admission already falls due. The admission then has two installments due on one day, often by oversight. The user should be told which installment is due that day and asked whether to go on; declining should leave that installment selected in the list.

Today btnNewInstallment_Click does no checking. It sets AddInstallment to "Create New Installment", copies the date from dtpNewInstallmentDate and closes. The form already knows better: it has loaded the other installments of the admission that have no receipt, and it puts each one's number, due date and amount in gdInstallment. So the clash can be seen on screen, but nothing draws attention to it. Since the receipt form reads NewInstallmentDate and AddInstallment after this form is used, this is the last convenient moment to ask.

I want a question and not a refusal. Two installments on one day can be intended, for example when the remainder is to be kept apart from the regular amount, and a date that is accepted today should stay possible. The due date is in the grid only as formatted text, and parsing "dd-MMM-yyyy" back into a date would tie the check to the display. Running the query again on the click would be a second trip to the database for rows that are already loaded. Keeping the Installment object in the Tag of its row avoids both, and gives me the number for the question as well as the row to select. Only InstallmentNo and InstallmentDueDate are read from it later, both already used while the grid is filled, so the closed data context should not matter.

Say installment 4 is unpaid and due on 10-Apr-2024, and the user picks that day. At present the form closes at once with AddInstallment set and NewInstallmentDate at 10 April. With the check, the user reads that installment 4 is already due on 10-Apr-2024 and is asked whether to create another on the same date. Yes gives the same result as today. No sets nothing, keeps the form open and makes the row of installment 4 current, so the remainder can be added to it instead. If the user picks 11 April and nothing is due then, no question appears and the outcome is what it is now.

Some details need care. Both sides are compared by calendar day, because a stored due date may carry a time. A grid that offers an empty row for new entries has a row without a Tag, so the search has to pass over it. If several installments share the day, the first in the grid is named. The id column may well be hidden, and a hidden cell cannot become the current one, so I take the first visible cell of the row. The question needs a Yes/No answer; I use the standard MessageBox for it, since whether the program's own message box offers one would have to be checked first.

A test should pin down the free date, the taken date with Yes, and the taken date with No, where AddInstallment must not be set by the click and the matching row must be current. A due date with a time part is worth its own case.

@@ -44,7 +44,10 @@
                     var Installments = objGARLELIADataContext.Installments.Where(c => c.Add_Id == Add_Id && c.InstallmentId != InstallmentId && !c.Receipts.Any())
                         .OrderBy(c => c.InstallmentDueDate).ThenBy(c => c.InstallmentNo).ToList();
                     foreach (Installment objInstallment in Installments)
-                        gdInstallment.Rows.Add(objInstallment.InstallmentId, objInstallment.InstallmentNo, objInstallment.InstallmentDueDate.ToString("dd-MMM-yyyy"), objInstallment.Amount);
+                    {
+                        int RowIndex = gdInstallment.Rows.Add(objInstallment.InstallmentId, objInstallment.InstallmentNo, objInstallment.InstallmentDueDate.ToString("dd-MMM-yyyy"), objInstallment.Amount);
+                        gdInstallment.Rows[RowIndex].Tag = objInstallment;
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,10 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// The row of the first listed installment that falls due on DueDate, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindInstallmentRow(DateTime DueDate)
+        {
+            foreach (DataGridViewRow objRow in gdInstallment.Rows)
+            {
+                Installment objInstallment = objRow.Tag as Installment;
+                if (objInstallment != null && objInstallment.InstallmentDueDate.Date == DueDate)
+                    return objRow;
+            }
+            return null;
+        }
+
         private void btnNewInstallment_Click(object sender, EventArgs e)
         {
+            DateTime DueDate = dtpNewInstallmentDate.Value.Date;
+            DataGridViewRow objRow = FindInstallmentRow(DueDate);
+            if (objRow != null)
+            {
+                string Question = "Installment " + ((Installment)objRow.Tag).InstallmentNo + " is already due on " + DueDate.ToString("dd-MMM-yyyy") + ". Create another installment on the same date?";
+                if (MessageBox.Show(this, Question, "Installment Adjustment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Back to the form with that installment selected, ready to be added to.
+                    gdInstallment.CurrentCell = objRow.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    return;
+                }
+            }
             NewInstallment.AddInstallment = "Create New Installment";
-            NewInstallment.NewInstallmentDate = dtpNewInstallmentDate.Value.Date;
+            NewInstallment.NewInstallmentDate = DueDate;
             this.Close();
         }
 
